Reading a header fails on perfectly good data when the stream returns a payload in pieces. Stream.Read may return fewer bytes than requested while more are still to come, yet ReadFromStream takes any such short read of a Guid, timestamp, 64-bit number or checksum as proof of an invalid format. An intact file can therefore be rejected depending only on how its stream buffers. A header should be read correctly however its bytes are split up. A stream that really ends partway through a header must still be reported as an invalid format, and the stored layout must not change.

ReadFromStream takes one tag byte, then the payload that belongs to the tag. Every payload is fetched with a single stream.Read call, and the result is compared with the full size: 16 for the Guid, 8 for the timestamp and each numeric field, 20 for the checksum. Anything less goes to ThrowInvalidFormatIfFalse as false. The comment above the tag read even states this as a rule: each Read must return the full count in one call.

That rule is stricter than what Stream promises. Read may return any number of bytes from one up to the requested count, and only a return of 0 means that the stream has ended. A buffered, compressed or network-backed stream may well stop at an internal boundary and deliver the rest on the next call. So the present comparison mixes up two different situations: data that is missing, and data that simply has not been handed over yet. Only the first one is a format problem.

Take a Guid payload where the stream gives 10 bytes on the first call and would give 6 on the second. Today the check is 10 == 16, which is false, so an intact header is rejected. With a loop that asks again for what is outstanding, the running total goes from 0 to 10, the next request is for 6 bytes at offset 10, the total reaches 16 and the Guid is built from the complete array.

The opposite case has to keep failing. Suppose a content length payload has only 5 of its 8 bytes before the stream ends. Today 5 == 8 is false and the format error is raised. With the loop, the first call brings the total to 5, the second call asks for 3 more and gets 0, and the same ThrowInvalidFormatIfFalse check fails. Truncated input therefore still ends in the same helper, just one Read later. The check on the byte count must sit inside the loop, because otherwise a stream at its end would keep returning 0 and the loop would never finish.

The tag read itself does not need the loop. It asks for one byte, so the answer is either 1 or 0, and 0 really is the end of the stream. Its comparison with 1 is already right. What is wrong there is the comment, which describes the one-call rule for all reads, so I reword it to say what counts as invalid after the fix.

I put the loop in one small private method in this class rather than writing it out beside each payload. It takes the stream, the target array and the count, and always fills from index 0, which is how every payload here is read. Newer versions of .NET have a built-in method on Stream for exact reads, but I would have to check that the target framework offers it, and it signals a short stream with its own exception type instead of the format error used here. Keeping ThrowInvalidFormatIfFalse avoids that difference for anyone who handles the present error.

The six plain numeric fields each have a case with the same read, the same ReadInt64FromBuffer conversion and the same tuple construction, differing only in the tag constant. Since each of those reads has to change in exactly the same way, I let the six labels share one body and store hfst, which at that point equals the matched label. The resulting pair is the same as before for each tag, the value still comes from ReadInt64FromBuffer, and the order in the list still follows the order in the stream. It also leaves a single numeric read to get right. The timestamp stays separate because it wraps its ticks in a UTC DateTime.

The checksum case needs a little care because it records stream.Position as the checksum offset. That assignment comes before the 20 bytes are read, and I leave it there, so the offset points at the first checksum byte no matter how many calls the payload then takes. This matters beyond the header itself, since the SHA-1 calculation in PersistenceHelpers is given that offset.

Nothing changes for callers in how they use the method. The index code and ReadHeader go on calling ReadFromStream with a stream and receive the same object. The only difference they can notice is that some streams which used to be refused are now accepted. Nothing on the writing side is involved, so existing files keep their layout.

A test should wrap a memory stream so that Read returns at most one byte per call, read back a header holding a Guid, a timestamp, all six numeric fields and a checksum, and compare every value as well as the checksum offset. A second test should cut the data in the middle of each kind of payload, and also just before the terminator, and expect the invalid format error each time, both through the one-byte wrapper and through a plain memory stream.

@@ -150,8 +150,9 @@
             HeaderFields hf = new HeaderFields(null);
             while (true)
             {
-                // Each Read must return the full requested count in one call. A short read,
-                // including end of stream before 0xFF, is reported as an invalid format.
+                // A one-byte Read returns 0 only at the end of the stream. Payloads may arrive in
+                // several pieces and are collected by ReadPayload. A stream that ends before 0xFF,
+                // between fields or inside a payload, is reported as an invalid format.
                 PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 1) == 1);
                 if (buffer[0] == 0xFF) //end of headerFields
                 {
@@ -162,43 +163,25 @@
                 {
                     case RcwDbFileHeaderField.Guid:
                         byte[] guidBuf = new byte[16];
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(guidBuf, 0, guidBuf.Length) == guidBuf.Length);
+                        ReadPayload(stream, guidBuf, guidBuf.Length);
                         hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.Guid,
                             new Guid(guidBuf)));
                         break;
                     case RcwDbFileHeaderField.Timestamp:
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 8) == 8);
+                        ReadPayload(stream, buffer, 8);
                         hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.Timestamp,
                             new DateTime(PersistenceHelpers.ReadInt64FromBuffer(buffer, 0), DateTimeKind.Utc)));
                         break;
                     case RcwDbFileHeaderField.ContentLength:
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 8) == 8);
-                        hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.ContentLength,
-                            PersistenceHelpers.ReadInt64FromBuffer(buffer, 0)));
-                        break;
                     case RcwDbFileHeaderField.PreallocatedDiskSpace:
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 8) == 8);
-                        hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.PreallocatedDiskSpace,
-                            PersistenceHelpers.ReadInt64FromBuffer(buffer, 0)));
-                        break;
                     case RcwDbFileHeaderField.PermanentFileContentLength:
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 8) == 8);
-                        hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.PermanentFileContentLength,
-                            PersistenceHelpers.ReadInt64FromBuffer(buffer, 0)));
-                        break;
                     case RcwDbFileHeaderField.PermanentFilePreallocatedSpace:
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 8) == 8);
-                        hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.PermanentFilePreallocatedSpace,
-                            PersistenceHelpers.ReadInt64FromBuffer(buffer, 0)));
-                        break;
                     case RcwDbFileHeaderField.ValuesTotal:
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 8) == 8);
-                        hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.ValuesTotal,
-                            PersistenceHelpers.ReadInt64FromBuffer(buffer, 0)));
-                        break;
                     case RcwDbFileHeaderField.ValuesUncompressed:
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(buffer, 0, 8) == 8);
-                        hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.ValuesUncompressed,
+                        // All plain Int64 fields share one payload layout; hfst keeps the tag that
+                        // was read.
+                        ReadPayload(stream, buffer, 8);
+                        hfv.Add(new Tuple<RcwDbFileHeaderField, object>(hfst,
                             PersistenceHelpers.ReadInt64FromBuffer(buffer, 0)));
                         break;
                     case RcwDbFileHeaderField.Sha1Checksum:
@@ -206,7 +189,7 @@
                         // byte; the stream must support Position.
                         hf.m_ChecksumOffsetInTheReadStream = stream.Position;
                         byte[] sha1Hash = new byte[20];
-                        PersistenceHelpers.ThrowInvalidFormatIfFalse(stream.Read(sha1Hash, 0, sha1Hash.Length) == 20);
+                        ReadPayload(stream, sha1Hash, sha1Hash.Length);
                         hfv.Add(new Tuple<RcwDbFileHeaderField, object>(RcwDbFileHeaderField.Sha1Checksum,
                             sha1Hash));
                         break;
@@ -219,6 +202,22 @@
             }//end_while
             hf.m_HeaderFields = hfv.ToArray();
             return hf;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer. Stream.Read may hand over fewer bytes than
+        /// asked for, so it is called again until the payload is complete.
+        /// </summary>
+        private static void ReadPayload(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                // Only 0 means that the stream has ended, and then the payload is truncated.
+                PersistenceHelpers.ThrowInvalidFormatIfFalse(read > 0);
+                total += read;
+            }
         }
 
 
